After a quick-play stage is finished, nothing can tell whether the run set a new best time. Saving the result overwrites the stored time, so a screen that asks for the best time afterwards gets the run's own time back and cannot say "new record" or show how much was gained. The quick match manager should be able to report, for the latest saved result, whether its time became the best and what the best was before, including when there was none. Starting another stage must forget the answer. What gets stored, and when, stays as it is.

SaveCareer already makes the decision I need and then throws it away. It reads the stored time, compares it with the new one, writes the new one if it wins, and keeps only a local isSave flag. That flag also goes true when just the star count rises, so even exposing it would not answer the question. Once the method returns, the old time is gone from the settings, and a caller asking for the best time cannot tell an improvement from a run that merely left the record alone.

Take a stage with 42.7 stored and a run of 40.1. Today 40.1 is written, and a later GetBestTime gives 40.1, with no trace of 42.7. With the new lines the same value is written, IsNewBestTime gives true and GetPreviousBestTime gives 42.7, so a screen can show a gain of 2.6. If the run takes 45.0 instead, nothing is written for the time in either version; the new members then report false and 42.7.

The obvious alternative is to have SaveCareer return a bool. That would help only the code that calls it, which is the race mode controllers, GCNormalSpeed, GCEliminate and GCSurvival. The result screen, UipGameResult, works differently: it comes to the manager afterwards and picks up the last stage through GetLastCareerChildData. Holding the outcome next to mLastChanllengeData, with plain getters in the same style, suits that pattern, and SaveCareer keeps its void signature so the existing calls compile untouched.

A first result needs a clear rule. SaveCareer treats a stored time that truncates to zero or below as no record, and that includes the -1 default. I keep exactly that test, now as hasRecord. With -1 stored and a run of 50.0, the time is written as before, IsNewBestTime is true and GetPreviousBestTime is -1. A screen that wants to celebrate only a beaten record can check for the -1, while one that wants to greet a first time can use the flag alone. An odd stored value such as 0.5 also counts as no record, so it is reported as -1 rather than as a time that was beaten.

With the stored value held in one local, the two branches that wrote the time collapse into a single condition: write when there is no record or when time is lower than oldBestTime. That is the same outcome as before, since the comparison is still strict and the truncation is used only to decide whether a record exists. Matching the record exactly still writes nothing and so is not reported as a new best. The star comparison that follows is not affected.

Stale answers are the main risk. If a second stage starts and ends without a save, the previous stage's outcome would still be there to read. So QuickChanllenge clears both values just after the play is counted and before the switch that starts a mode, which also covers a match type that the switch does not handle. SaveCareer clears them too, ahead of its null check, so a call with no stage reports nothing instead of repeating the last answer.

One behaviour is worth knowing. The elimination mode passes its lap time to SaveCareer even when the player fails, with 0 stars, and the time is compared whatever the star count is. The new flag therefore means that the time was stored, not that the race was won. I don't want to change which times are kept here, so a screen that cares about winning has to look at the result as well.

Tests should pin down a first time giving true and -1, a faster time giving true and the old value, and slower and equal times giving false with the old value kept. A run that raises only the stars must give false, which separates the new flag from isSave. Last, starting another stage after a record must bring the answers back to false and -1. The outcome lives only in memory, so no settings key or saved value changes.

@@ -118,6 +118,23 @@
     }
 
     /// <summary>
+    /// True when the latest SaveCareer call stored its time, either as the stage's first time or as
+    /// a faster one. Starting another stage clears it.
+    /// </summary>
+    public bool IsNewBestTime()
+    {
+        return mIsNewBestTime;
+    }
+
+    /// <summary>
+    /// Best time the stage held before the latest SaveCareer call, or -1 when it had no record.
+    /// </summary>
+    public float GetPreviousBestTime()
+    {
+        return mPreviousBestTime;
+    }
+
+    /// <summary>
     /// Type 4 has its own display name even though it plays as NormalRace. An unknown type yields
     /// an empty string.
     /// </summary>
@@ -216,26 +233,25 @@
     /// Keeps the better of old and new results. A stored time that truncates to zero or below,
     /// including the -1 default, counts as no record, so the new time is written. Otherwise it is
     /// written only if lower: for example, stored 42.7 and new 40.1 gives 40.1. Stars only ever
-    /// rise. Save runs only when something was written.
+    /// rise. Save runs only when something was written. The time's outcome is kept in memory for
+    /// IsNewBestTime and GetPreviousBestTime.
     /// </summary>
     public void SaveCareer(CareerChildData ccd, float time, int star)
     {
+        mIsNewBestTime = false;
+        mPreviousBestTime = -1;
         if (ccd == null)
             return;
         bool isSave = false;
-        int bestTime = (int)GetBestTime(ccd.mCareerLevel, ccd.mChildId);
-        if (bestTime <= 0)
+        float oldBestTime = GetBestTime(ccd.mCareerLevel, ccd.mChildId);
+        bool hasRecord = (int)oldBestTime > 0;
+        if (hasRecord)
+            mPreviousBestTime = oldBestTime;
+        if (!hasRecord || time < oldBestTime)
         {
             PlayerSettingsManager.Instance().SetFloat(string.Format(QUICKMATCH_TIME_PATH, ccd.mCareerLevel, ccd.mChildId), time);
+            mIsNewBestTime = true;
             isSave = true;
-        }
-        else
-        {
-            if (time < GetBestTime(ccd.mCareerLevel, ccd.mChildId))
-            {
-                PlayerSettingsManager.Instance().SetFloat(string.Format(QUICKMATCH_TIME_PATH, ccd.mCareerLevel, ccd.mChildId), time);
-                isSave = true;
-            }
         }
         if (star > GetStarCount(ccd.mCareerLevel, ccd.mChildId))
         {
@@ -278,6 +294,9 @@
         G.GameCtrlMgr.GetDataMainMenu().SetMode(mode);
 
         UpdateTotalPlay();
+        // Forget the previous stage's outcome, in case this match ends without a SaveCareer call.
+        mIsNewBestTime = false;
+        mPreviousBestTime = -1;
         switch (mode)
         {
             case EGameCtrlMode.NormalRace:
@@ -561,6 +580,11 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<int, CareerData> mDictLevel = new System.Collections.Generic.Dictionary<int, CareerData>();
     private CareerChildData mLastChanllengeData;
+    /// <summary>
+    /// Outcome of the latest SaveCareer call. Held only in memory.
+    /// </summary>
+    private bool mIsNewBestTime;
+    private float mPreviousBestTime = -1;
     
     private System.Collections.Generic.List<IUnlockAllLevel> mNotifyList = new System.Collections.Generic.List<IUnlockAllLevel>();
     private System.Collections.Generic.List<IUnlockAllLevel> mPendingDelList = new System.Collections.Generic.List<IUnlockAllLevel>();
